RedPointModule looks up badge records by type in two different ways. UpdateRedPointData walks the list with its own loop, including a null check that comes too late to matter. IsChangeShowStatus runs a nested scan that mixes reading the target's status with checking the related types, so its rules are hard to follow. Please simplify this so there is one way to find a record by type and both methods read plainly. Results must stay the same for callers: the same return value, the same out status, and a null record passed to UpdateRedPointData still does nothing.

Both public methods on this module need the same thing, the stored record for a given type, and each gets it in its own way. UpdateRedPointData walks redPointList and asks every record whether it Equals the incoming one, then updates the first that matches and stops. IsChangeShowStatus walks the same list and compares type.Value with the enum cast to an int. The rule is the same in both places but written twice, so a reader has to check that the two agree.

The loop in UpdateRedPointData also has a check that can never help. It calls tempData.Equals(data) first and only afterwards tests tempData against null. If a list element were null, the call would already have thrown, so the test is always true by the time it is reached. It suggests a protection that isn't there, and it makes a simple find-and-copy look more delicate than it is.

IsChangeShowStatus is the harder one to read. Its outer loop goes over the records, one branch picks out the target, and the other branch, active only while relevanceShowStatus is still 0, runs an inner loop over relevanceType. Two separate questions are interleaved: what the target shows now, and whether any related type shows a badge. The rule that the target never counts as related to itself exists only because of the order of the if and else-if, which is why a comment has to spell it out.

I want one private lookup that takes the type as an int and returns the stored record or null. UpdateRedPointData then becomes a lookup followed by Update. IsChangeShowStatus becomes a lookup for the target, followed by a single loop over the related types that stops at the first one with a non-zero status. redPointList.Value is a List of RedPointData, so List.Find does the walk and returns null when nothing matches, which is exactly the contract I need.

I considered building the lookup on Equals, since UpdateRedPointData already works that way. That would force IsChangeShowStatus to build throwaway records only to carry a type, which is more awkward than comparing ints. A dictionary keyed by type would be another route, but redPointList is a public injected field and TemplateRedPoint reads it as a list, so a second structure would have to be kept in step with it. With a few dozen records, a linear search is fine.

The null case in UpdateRedPointData needs care. Today a null argument makes Equals return false for every record, so the loop runs out and nothing changes. The new lookup reads data.type.Value, which would throw on null, so the method now returns early when data is null. That guard is there to keep the present outcome, not to add a new one. A record whose type isn't in the list still falls through without effect, because the lookup returns null.

Take a target whose status is 0 and a relevanceType holding Mail_UnreadMail, whose record has status 1. Today the outer scan sets targetShowStatus to 0 and relevanceShowStatus to 1, so nShowStatus is 1 and the method returns true. With the new lines the target lookup gives 0, the loop finds the Mail_UnreadMail record with a non-zero status and sets 1, and the answer is again 1 and true.

The self-reference case is the one most easily broken. Suppose the target is QuickBar_Pvp with status 1, and relevanceType contains both QuickBar_Pvp and Mail_UnreadMail, the latter at status 0. Today the target's record goes into the first branch and is never tested as related, so nShowStatus is 0 and the result is true. A plain loop over relevanceType would find QuickBar_Pvp showing, set 1 and return false, leaving the badge stuck on. The new loop therefore skips any entry equal to targetType, and the rule becomes an explicit condition. Globals passes QuickBar_Pvp as a target and builds a record from the out value, so a wrong answer there would reach the main screen.

One theoretical difference remains. If the list held two records of the same type, the present scan would take the target status from the last one, while the lookup takes the first, the same one UpdateRedPointData writes to. The module fills its list with one record for every Type value at construction, so this shouldn't arise unless other code adds duplicates, which is probably not the case but worth a quick search. The -1 starting value stays, so a target with no record still always reports a change.

Three comments describe the old arrangement and have to follow: the file header's account of IsChangeShowStatus scanning the list, the remark in the constructor about what compares the stored int, and the one in Equals that says UpdateRedPointData relies on it. Equals itself keeps its behaviour. Tests should pin the two examples above, an empty relevanceType giving 0, several related types with only the last one showing, a null record leaving every entry untouched, and an update changing only the record of its own type.

@@ -3,8 +3,8 @@
  * out whether an entry point's badge needs to change. RedPointModule fills its list with a record
  * for every Type value when it is constructed. UpdateRedPointData then finds the record whose type
  * matches an incoming record and copies its count and status across, stopping at the first match.
- * IsChangeShowStatus scans the same list to read the target's status and to see whether any
- * related type currently shows a badge.
+ * IsChangeShowStatus looks records up the same way to read the target's status and to see whether
+ * any related type currently shows a badge.
  */
 using UnityEngine;
 using System;
@@ -74,7 +74,7 @@
         /// <param name="_nStatus">红点显示状态.</param>
         public RedPointData(RedPointData.Type _type, int _nNum, int _nStatus)
         {
-            // The enum is stored as its int value, which is what Equals and IsChangeShowStatus
+            // The enum is stored as its int value, which is what Equals and FindRedPointData
             // compare against.
             type.Value = (int)_type;
             num.Value = _nNum;
@@ -89,8 +89,8 @@
             {
                 return false;
             }
-            // Records with the same type count as equal whatever their num and status, which lets
-            // UpdateRedPointData find the stored record by passing in a freshly built one.
+            // Records with the same type count as equal whatever their num and status, the same
+            // rule RedPointModule uses when it looks a stored record up by type.
             if( type.Value == other.type.Value )
             {
                 return true;
@@ -145,54 +145,48 @@
         //刷新单个红点
         public void UpdateRedPointData(RedPointData data)
         {
-            foreach(RedPointData tempData in redPointList.Value)
-            {
-                if( !tempData.Equals(data) )
+            if( data == null )
+            {
+                return;
+            }
+            RedPointData tempData = FindRedPointData(data.type.Value);
+            if( tempData != null )
+            {
+                tempData.Update(data);
+            }
+        }
+
+        //按类型查找红点数据, 找不到时返回null
+        private RedPointData FindRedPointData(int nType)
+        {
+            return redPointList.Value.Find(tempData => tempData.type.Value == nType);
+        }
+
+        //根据入口类型与关联的类型判断是否改变显示状态
+        public bool IsChangeShowStatus( RedPointData.Type targetType , RedPointData.Type[] relevanceType, out int nShowStatus )
+        {
+            //1.找出目标类型的显示状态, 找出对应入口的关联类型的显示
+            int targetShowStatus = -1;
+            RedPointData targetData = FindRedPointData((int)targetType);
+            if( targetData != null )
+            {
+                targetShowStatus = targetData.showStatus.Value;
+            }
+            // Holds only 0 or 1, so any non-zero status on a related record counts as showing.
+            int relevanceShowStatus = 0;
+            foreach(RedPointData.Type rType in relevanceType)
+            {
+                // The target never counts as related to itself, even if relevanceType lists it.
+                if( rType == targetType )
                 {
                     continue;
                 }
-                if( tempData != null ) 
+                RedPointData relevanceData = FindRedPointData((int)rType);
+                if( relevanceData != null && relevanceData.showStatus.Value != 0 )
                 {
-                    tempData.Update(data);
+                    relevanceShowStatus = 1;
+                    break;
                 }
-                break;
-            }
-        }
-
-        //根据入口类型与关联的类型判断是否改变显示状态
-        public bool IsChangeShowStatus( RedPointData.Type targetType , RedPointData.Type[] relevanceType, out int nShowStatus )
-        {
-            //1.遍历数据集,找出目标类型的显示状态, 找出对应入口的关联类型的显示
-            int targetShowStatus = -1;
-            // Holds only 0 or 1, so any non-zero status on a related record counts as showing.
-            int relevanceShowStatus = 0;
-            foreach(RedPointData tempData in redPointList.Value)
-            {
-                // This is checked before the else-if, so the target's own record is never counted
-                // as a related one, even if targetType also appears in relevanceType.
-                if( tempData.type.Value == (Int32)targetType)
-                {
-                    targetShowStatus = tempData.showStatus.Value; 
-                }
-                else if( relevanceShowStatus == 0)
-                {
-                    // Once a related badge is found, relevanceShowStatus is 1 and this branch is
-                    // skipped for the remaining records, while the scan for the target goes on.
-                    foreach(RedPointData.Type rType in relevanceType)
-                    {
-                        if( (int)rType != tempData.type.Value)
-                        {
-                            continue;
-                        }
-                        if( tempData.showStatus.Value == 0)
-                        {
-                            continue;
-                        }
-                        relevanceShowStatus = 1;
-                        break;
-                    }
-                }
-
             }
             // For example, a target status of 0 and a related Mail_UnreadMail record at status 1
             // give nShowStatus 1 and return true. If no record has targetType, targetShowStatus
